The missed live-assistance dialog depends on the time kept in user settings being readable. If that value is empty or not a recognisable date, Execute throws before any dialog appears: the user sees nothing, the startup rule never gets its completion, and the bad value stays stored, ready to fail again.

An unreadable time should not disturb startup. In that case no dialog should appear, the stored value should be cleared, and the rule should complete with the same false result that OK gives. With a readable time, the dialog and its OK button must behave exactly as they do today.

Execute builds the OK button first and then runs DateTime.Parse on the string held under settings.la.missedCall.timestamp. The two things that finish the job, writing string.Empty to that setting and raising OnCompletion with false, live only inside the button's command. So the only way out of this view model is a dialog the user can dismiss, and the dialog can only appear once the parse has succeeded. The present comment admits as much: Execute needs a valid timestamp already stored.

That makes a bad value self-sustaining. When the parse throws, no button is ever pressed, so nothing clears the setting and nothing raises the event. The next Execute meets the same string and fails the same way. LiveAssistanceMissedCallRule runs this view model as a ShowViewRuleAsync with a bool result, so it is probably waiting for OnCompletion. Whether the exception is swallowed further up or ends startup still has to be checked, but neither outcome is good for a mere notification.

Two inputs show the difference. With 2019-03-14T09:05:00 the parse succeeds today and the title gets 14 March 2019 at 09:05, day first and on a 24-hour clock; the new code reaches the same DateTime and the same dialog. With 14/03/2019 09:05 the invariant culture reads the month first, finds 14 there, and DateTime.Parse throws a FormatException. After the change that string makes the read return false, the setting becomes empty, OnCompletion fires with false, and Execute returns. An empty string takes the same route, as does null, which today gives an ArgumentNullException.

I considered showing the dialog anyway with some substitute time. The current time would be a false statement about when the session was missed, and leaving the title's placeholder unfilled would put raw markup in front of the user. A title without a time would need a new translated text, which this class cannot supply by itself. Guessing at other date formats is worse still, since a value like 03/04/2019 has two readings and the user could not tell which one was picked. Staying silent loses the notice for that one session, but today such a value produces no notice either, so nothing that works now is given up.

A try/catch around the whole body would also stop the exception, but it would hide unrelated failures from the dialog itself. DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None accepts what the present Parse call accepts and yields the same values, so only the failing inputs change course. I do the read before creating the button, because there is no point in preparing a button for a dialog that will not be shown.

Both exits should do the same two things in the same order: clear the setting, then raise the event. I therefore put them in one private method, Complete, and hand it to MvxCommand as well as calling it on the unreadable path. The setting's key would otherwise be spelled out separately for reading and clearing, so it becomes a private constant with the identical string; the stored data keeps its name and format. The opening comment has to mention the path without a dialog, and the comment demanding a valid timestamp is no longer true and goes.

The one new thing for a caller is timing: OnCompletion can now be raised while Execute is still running. That is harmless if the rule subscribes before calling Execute, which it probably does, but I would confirm it in the base rule. Tests should pin down that empty, null and month-14 values each raise the event exactly once with false, leave the setting empty and open no dialog. A valid value should leave the setting untouched and the event unraised until OK is pressed.

@@ -1,7 +1,8 @@
 /*
  * Startup-rule dialog that tells the user about a missed live-assistance session, showing when it
  * happened from a timestamp kept in user settings. Execute shows the dialog, and its single OK
- * button clears the stored timestamp and raises OnCompletion with false.
+ * button clears the stored timestamp and raises OnCompletion with false. When the timestamp cannot
+ * be read, Execute does both at once and shows no dialog.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
 {
     public class LiveAssistanceMissedCallViewModel : MvxViewModel, IRuleShowDialog<bool>, IRuleCompletion<bool>
     {
+        private const string MissedCallTimestampSetting = "settings.la.missedCall.timestamp";
+
         private readonly IPersistenceManager _persistenceManager;
 
         public LiveAssistanceMissedCallViewModel(IPersistenceManager persistenceManager)
@@ -26,21 +29,18 @@
 
         public void Execute()
         {
+            // Without a readable time there is nothing truthful to put in the title, so the value
+            // is cleared and the rule completes instead of meeting the same value again.
+            if (!TryReadTimestamp(out DateTime timeStamp))
+            {
+                Complete();
+                return;
+            }
+
             DialogButtonViewModel button = DialogViewModelInitArguments.CreateDefaultButton(
                 new StringsIds("ROSNewRSRButtonOk"),
-                new MvxCommand(() =>
-                {
-                    _persistenceManager.SetUserSetting("settings.la.missedCall.timestamp", string.Empty);
-                    OnCompletion?.Invoke(this, false);
-                })
+                new MvxCommand(Complete)
                 , true);
-
-            // The stored value is parsed with the invariant culture; an unparseable value makes
-            // DateTime.Parse throw before any dialog appears, so Execute needs a valid timestamp
-            // already stored.
-            var timeStamp = DateTime.Parse(
-                _persistenceManager.GetUserSettingAsString("settings.la.missedCall.timestamp"), 
-                CultureInfo.InvariantCulture);
 
             // The time is inserted into the title's placeholder as day-month-year followed by a
             // 24-hour clock time.
@@ -59,5 +59,21 @@
                 new IconViewModel { IconName = "live_assistance", NormalColor = SharedThemeManager.LightTheme.Element },
                 true);
         }
+
+        // The stored value is parsed with the invariant culture, whatever the user's language.
+        private bool TryReadTimestamp(out DateTime timeStamp)
+        {
+            return DateTime.TryParse(
+                _persistenceManager.GetUserSettingAsString(MissedCallTimestampSetting),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out timeStamp);
+        }
+
+        private void Complete()
+        {
+            _persistenceManager.SetUserSetting(MissedCallTimestampSetting, string.Empty);
+            OnCompletion?.Invoke(this, false);
+        }
     }
 }
